When a media box is parsed from an existing file and then written out again, its three children always come out as media header, handler reference, media information, whatever order the source file had them in. Parsing accepts any order, so a file with a different layout is silently rearranged on its way through. We want a media box that was read from data to be written back with its children in the order they were read. Media boxes we build ourselves must keep today's order, and box sizes must not change.

Serialize calls the base implementation and then writes MediaHeaderBox, HandlerReferenceBox and MediaInformationBox, in that fixed sequence. Deserialize has no matching expectation: it looks at the type of each child as it arrives, stores the parsed result in a local and carries on with the next one. The arrival order is lost at that point, because the only things that reach the constructor are the three parsed boxes. So the reading side is flexible about layout, and the writing side has nothing left that tells it which layout it came from.

This matters for boxes that go through both directions. TrackBox calls Deserialize for its media box and also calls Serialize on it, so a parsed track can probably be written back out; whether any current flow really does so still has to be checked. For such a flow the rearrangement is harmless to a tolerant reader, but it makes the output differ from the input for no reason, which gets in the way when I compare a rewritten file with its source or locate a child by its offset.

Take a media box with an 8-byte header whose children arrive as a handler reference of 45 bytes, a media header of 32 bytes and a media information box of 200 bytes. Written back today, the media header starts at offset 8, the handler reference at 40 and the media information at 85. With the order remembered, the handler reference starts at 8, the media header at 53 and the media information at 85, just as in the source. The total is 285 bytes either way, since Size is a sum of the children plus the header and does not care about their sequence.

I want the box itself to carry the order, as a private ChildOrder list of BoxType values. It is initialised to media header, handler reference, media information, which is exactly what Serialize does now. Mp4Service builds its box through the public three-argument constructor, so it gets that default and its output keeps the same sequence. Only Deserialize supplies another list, through a private constructor that chains to the public one and then sets ChildOrder. The property stays get-only, so the order cannot drift after construction.

An alternative is to keep a list of the child boxes themselves and loop over it calling Serialize on each. That is shorter in Serialize, but it holds every child twice, once in the list and once in its typed property, and the two have to agree. With types only, the typed properties remain the single source of the children and the list answers one question, namely what comes next. Making the order a public constructor argument is another possibility, but then a caller could pass a list that omits a child or names it twice, and Size would no longer match what is written. I prefer to keep that out of reach.

The list has to hold each type at most once, or Serialize would write a child twice while Size counts it once. A repeated child type is already handled in parsing by letting the later one replace the earlier one, so the position should follow the same rule. I remove the type from the list before adding it again, which leaves it at the place of the occurrence that is kept. If a media header is followed by a handler reference, a second media header and a media information box, the list ends as handler reference, media header, media information. Today that box is written with the media header first.

Unexpected types need no extra care. The default case throws GeneralMediaException before the new recording lines are reached, so only the three known types can ever enter the list. That is also why the switch in Serialize has no default branch: ChildOrder is private, and its two sources, the initialiser and the parsing loop, contain nothing else. The exception and its text stay as they are.

Missing children behave as before too. The checks for the media header and the handler reference still run ahead of the construction, and the private constructor passes all three boxes straight to the public one before it touches ChildOrder. A box that comes out of Deserialize therefore has all of its children, and its list names each of them once, so nothing can be dropped on writing.

The other things to bring along are small. The list types need System.Collections.Generic, and I import it explicitly so that the file does not depend on project settings for it. The summary at the top of the file says the children are serialized in the stated order, which is no longer the whole truth for a parsed box, so that sentence needs a qualification.

A test should parse a media box with the handler reference first, serialize it and check that the child types appear in the source sequence and that the written length equals Size. A second should do the same for a source already in the usual order, and a third should build a box through the public constructor and pin media header, handler reference, media information. The repeated media header is worth a case as well, checking that it is written once and after the handler reference.

@@ -1,11 +1,13 @@
 /*
  * Represents a media box made of a media header, a handler reference and a media information box,
- * serialized in that order after the base box header. Deserialize reads child box headers one
+ * serialized in that order after the base box header. A box that was parsed from data keeps the
+ * child order it was read with and is serialized in that order. Deserialize reads child box headers one
  * after another from the data provider and hands each child to its own parser along with the
  * content size left after the child's header. It stops once the summed child sizes reach the
  * declared content size. A child of any other type aborts parsing, and a missing media header or
  * handler reference raises an exception.
  */
+using System.Collections.Generic;
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming.MediaExceptions;
 using Telvonex.MediaStreaming.Serialization;
@@ -24,9 +26,30 @@
         MediaInformationBox = mediaInformationBox;
     }
 
+    private MediaBox(
+        MediaHeaderBox mediaHeaderBox,
+        HandlerReferenceBox handlerReferenceBox,
+        MediaInformationBox mediaInformationBox,
+        IReadOnlyList<BoxType> childOrder)
+        : this(mediaHeaderBox, handlerReferenceBox, mediaInformationBox)
+    {
+        ChildOrder = childOrder;
+    }
+
     public MediaHeaderBox MediaHeaderBox { get; }
     public HandlerReferenceBox HandlerReferenceBox { get; }
     public MediaInformationBox MediaInformationBox { get; }
+    /// <summary>
+    /// Order in which the children are serialized. It names each child exactly once; a parsed box
+    /// replaces the default with the order found in the data.
+    /// </summary>
+    private IReadOnlyList<BoxType> ChildOrder { get; } = new[]
+    {
+        BoxType.MediaHeaderType,
+        BoxType.HandlerReferenceType,
+        BoxType.MediaInformationType
+    };
+
     /// <summary>
     /// Size is the sum of the three children plus this box's header, so it changes whenever a
     /// child's size does.
@@ -41,9 +64,21 @@
     public override void Serialize(ByteSequenceWriter target)
     {
         base.Serialize(target);
-        MediaHeaderBox.Serialize(target);
-        HandlerReferenceBox.Serialize(target);
-        MediaInformationBox.Serialize(target);
+        foreach (var childType in ChildOrder)
+        {
+            switch (childType)
+            {
+                case BoxType.MediaHeaderType:
+                    MediaHeaderBox.Serialize(target);
+                    break;
+                case BoxType.HandlerReferenceType:
+                    HandlerReferenceBox.Serialize(target);
+                    break;
+                case BoxType.MediaInformationType:
+                    MediaInformationBox.Serialize(target);
+                    break;
+            }
+        }
     }
 
     public static MediaBox Deserialize(ulong contentDataSize, ProvideDataSpan dataProvider)
@@ -52,6 +87,7 @@
         HandlerReferenceBox? handlerReferenceBox = null;
         MediaInformationBox? mediaInformationBox = null;
 
+        var childOrder = new List<BoxType>();
         ulong readData = 0;
 
         // Progress is tracked with each child's full box size, header included, and the loop ends
@@ -80,11 +116,15 @@
                 default:
                     throw new GeneralMediaException($"Unexpected box type: {boxFields.Type}");
             }
+
+            // A repeated child type takes the position of its last occurrence, the one that is kept.
+            childOrder.Remove(boxFields.Type);
+            childOrder.Add(boxFields.Type);
         }
 
         ThrowIfMissingBox(mediaHeaderBox, BoxType.MediaHeaderType);
         ThrowIfMissingBox(handlerReferenceBox, BoxType.HandlerReferenceType);
 
-        return new MediaBox(mediaHeaderBox, handlerReferenceBox, mediaInformationBox);
+        return new MediaBox(mediaHeaderBox, handlerReferenceBox, mediaInformationBox, childOrder);
     }
 }
